The guard's console output is no help when a level misbehaves. DecreaseSlider prints a bare "decr" on every physics step while the bar drains, which buries everything else. AttackByPlayer prints only "attacked", and the messages never say which guard or what the slider held. Missing pieces stay silent until they crash mid-ending: no spline mover, no manager above a guard, no animator or wall-clip camera. The noisy per-step line should go. Endings and missing components should be reported once, naming the guard and its state. An opt-in inspector switch should trace detection as it rises, crosses half and clears.

The guard has two kinds of work: a detection bar moved step by step, and two one-shot endings guarded by isFinal. The logging today fits neither. DecreaseSlider ends with Debug.Log("decr") and runs from FixedUpdate on every physics step while SliderStatus is true. At 0.008 per call, a full bar produces on the order of 125 identical lines, and several guards draining at once interleave them with nothing to tell them apart. AttackByPlayer's Debug.Log("attacked") is the only record of an ending, and ShootNow logs nothing at all.

The larger gap is setup. The comment in Start says plainly that splineMove_ stays null without the component, and that ShootNow and AttackByPlayer use it unchecked. A guard without one patrols nowhere, gives no warning, and then throws a NullReferenceException at splineMove_.Pause the moment either ending runs. The same silence covers the other optional lookups: the player's Animator, the slider's Animation, and the ProtectCameraFromWallClip under Player_Cams. The scene builder adds that last one as a child of the player cams, but nothing checks it in other scenes.

The two endings fail differently, and that is worth stating. AttackByPlayer sets isFinal at the top. An exception at the mover therefore leaves the kill counted and the die coroutine running, but the MoveAnimator and alertInformer survive. ShootNow sets isFinal only at the end. An exception at the mover leaves isFinal false, so the next call from AlertArea or IncreaseSlider runs the first half of the death sequence again and throws again. A clear error message there is diagnostic, not cosmetic.

I want a single message format so any line can be traced to a guard and its state. A small private helper prefixes the guard's name and appends the slider value, SliderStatus and isFinal. Every message passes this as the context object, so clicking the line in the console highlights the guard. The helper reads slider_ through Unity's object truth test and prints "none" when it is missing, so describing a misconfigured guard does not itself throw.

Per-step tracing should not be on by default. I could move the "decr" line behind a compile symbol, but then a designer could not flip it on one guard in the inspector. A public bool, off by default and with a tooltip, is the closest fit to how this class is already configured. All serialized state here is public fields, and the scene builder sets those fields directly. It assigns nothing new, so a new field with a default of false changes nothing for it.

With that switch I log transitions only, never steps. In IncreaseSlider I log "detection started" when the bar is at or below 0 on entry. I log "detection full" on the branch that calls ShootNow. I log "detection passed half" once, where SliderAnim.Play() runs. A private flag remembers that the half line was crossed. DecreaseSlider clears that flag in its under-0.5 branch, next to SliderAnim.Stop(), and logs "fell below half" when the flag was set. The else branch that hides the bar and clears SliderStatus logs "detection cleared". Each is a single line per crossing however many physics steps the bar takes.

The endings log unconditionally, because each happens once per guard and is exactly what one looks for after a failed level. ShootNow logs that the guard is shooting the player as it enters the isFinal branch. AttackByPlayer logs "attacked by the player" as it enters its branch, replacing "attacked". Both get an else branch that reports an ignored call, gated on the verbose switch. AlertArea and a full bar can both call ShootNow, and a repeat call is normal, not an error.

For the mover, both endings run the same pause-and-destroy pair, so I pull it into one private method. It takes the ending's name, pauses and destroys splineMove_ when present, and otherwise logs an error naming the ending. This changes behaviour only where the code used to throw. A guard with a mover runs the same Pause(0) then Destroy as before, in the same position in each ending. A guard without one now finishes its ending, destroys its MoveAnimator and alertInformer, and in ShootNow reaches isFinal = true. I need to mend the Start comment, because it would otherwise still claim the endings use the mover without a check.

AttackByPlayer has a second unchecked lookup: GetComponentInParent<LevelEnemiesMgr>().UpdateKillStatus(). The comment above it stresses that the kill goes to the manager up the hierarchy, not to levelMgnr. A guard placed outside such a parent would throw there before starting its die coroutine. I keep the existing comment, store the result, call UpdateKillStatus on it when found, and otherwise log an error saying the kill is not counted. I do not fall back to levelMgnr. That would quietly count kills on a different manager, which the comment rules out.

In Start, each missing optional piece gets one warning. Missing splineMove means no patrol and no mover to stop. Missing Animation on AnimationSlider means IncreaseSlider and DecreaseSlider will fail on SliderAnim, so it is worth knowing at load. Missing player Animator means the death animation is skipped, which the existing if around Player_Animator already tolerates. A missing wall-clip camera means the camera is never toggled. A missing Animator on the guard is also warned, since both endings set floats on Self_Animations. I leave the existing assignments and conditions as they are and only add else branches and checks after them.

In delayinCollider the collider removal after 3 s is the last visible step of a kill. I fetch the CapsuleCollider first, warn if there is none, and still call Destroy on it as before. The call is the same as today, and only the warning is new.

Two worked cases. First, a guard at full detection that loses sight of the player, verbose off. Today SliderStatus goes true and FixedUpdate calls DecreaseSlider each step, printing "decr" around 125 times until the value reaches 0. With the new lines it prints nothing. With verbose on it prints one "fell below half" line when the value first drops under 0.5, and one "detection cleared" line when the else branch runs. Second, a guard with no splineMove killed by the player. Today Start is silent, AttackByPlayer counts the kill, starts delayinCollider, then throws at splineMove_.Pause, and "attacked" never prints. With the new lines, Start warns at load. AttackByPlayer logs the attack with the guard's name and state, counts the kill, and logs an error from the mover helper. It then destroys the MoveAnimator and alertInformer as a healthy guard would.

Ordering matters in a few spots. I set the half flag after SliderAnim.Play() so the first crossing logs exactly once. I reset it in DecreaseSlider's under-0.5 branch rather than the cleared branch, so a bar that dips just below half and rises again reports the second crossing too. The ShootNow ignored-call line sits in an else on isFinal, so it also covers calls after AttackByPlayer, which is the case the existing comment describes.

A test should pin down a few things. Draining a full bar with verbose off writes no console lines. With verbose on it writes exactly one below-half line and one cleared line. ShootNow and AttackByPlayer on a guard without a splineMove complete without an exception, and each logs one error. A second ShootNow after the first changes nothing and logs only when verbose is on. The scene builder's setup, which has the wall-clip camera under PlayerCams, should produce no Start warnings for that component.

@@ -49,24 +49,50 @@
 	[HideInInspector]
 	public bool SliderStatus = false;
 
+	[Tooltip("Traces this guard's detection bar as it starts, crosses half, fills and clears.")]
+	public bool VerboseLogging = false;
+
+	// Set once the bar has been reported above half, so each crossing is logged only once.
+	bool loggedAboveHalf = false;
+
 
 	// Use this for initialization
 	void Start () {		
-		// splineMove_ stays null without this component, and ShootNow and AttackByPlayer use it
-		// without a check, so the guard is expected to carry a splineMove.
+		// splineMove_ stays null without this component. ShootNow and AttackByPlayer report that
+		// as an error and skip stopping the mover, so the guard is expected to carry a splineMove.
 		if(GetComponent<splineMove> ())
 		{
 			splineMove_ = GetComponent<splineMove> ();
 		}
+		else
+		{
+			Debug.LogWarning (Describe ("has no splineMove; it will not patrol and its endings have no mover to stop"), this);
+		}
 
 		SliderAnim  = AnimationSlider.GetComponent<Animation> ();
+		if (SliderAnim == null)
+		{
+			Debug.LogWarning (Describe ("AnimationSlider " + AnimationSlider.name + " has no Animation component"), this);
+		}
 		if (PlayerPoint_.transform.GetComponent<Animator> ())
 		{
 			Player_Animator = PlayerPoint_.transform.GetComponent<Animator> ();
 		}
+		else
+		{
+			Debug.LogWarning (Describe ("player " + PlayerPoint_.name + " has no Animator; its death animation will be skipped"), this);
+		}
 
 		Self_Animations = GetComponent<Animator> ();
+		if (Self_Animations == null)
+		{
+			Debug.LogWarning (Describe ("has no Animator of its own"), this);
+		}
 		cameraWall = Player_Cams.transform.GetComponentInChildren<ProtectCameraFromWallClip> ();
+		if (cameraWall == null)
+		{
+			Debug.LogWarning (Describe ("no ProtectCameraFromWallClip under " + Player_Cams.name + "; the camera wall-clip will not be toggled"), this);
+		}
 		
 	}
 
@@ -78,16 +104,29 @@
 	/// </summary>
 	public void IncreaseSlider ()
 	{
+		if (VerboseLogging && slider_.value <= 0f)
+		{
+			Debug.Log (Describe ("detection started"), this);
+		}
 		slider_.gameObject.SetActive (true);
 		if (slider_.value < 1f) {		
 			slider_.value += 0.001f;
 		} else {
+			if (VerboseLogging)
+			{
+				Debug.Log (Describe ("detection full"), this);
+			}
 			ShootNow ();
 		}
 
 		if (slider_.value > 0.5f) 
 		{
 			SliderAnim.Play ();
+			if (VerboseLogging && !loggedAboveHalf)
+			{
+				Debug.Log (Describe ("detection passed half"), this);
+			}
+			loggedAboveHalf = true;
 		}
 
 		if(cameraWall)
@@ -115,18 +154,25 @@
 			slider_.gameObject.SetActive (false);
 			slider_.value = 0;
 			SliderStatus = false;
+			if (VerboseLogging)
+			{
+				Debug.Log (Describe ("detection cleared"), this);
+			}
 		}
 
 		if (slider_.value < 0.5f) {
 			SliderAnim.Stop ();
+			if (VerboseLogging && loggedAboveHalf)
+			{
+				Debug.Log (Describe ("detection fell below half"), this);
+			}
+			loggedAboveHalf = false;
 		}
 
 		if(cameraWall)
 		{
 			cameraWall.enabled = true;
 		}
-
-		Debug.Log("decr");
 	}
 
 
@@ -137,6 +183,7 @@
 		// isFinal makes the shot happen once, and also blocks it after AttackByPlayer has run.
 		if (isFinal==false)
 		{
+			Debug.Log (Describe ("shooting the player"), this);
 			InternalCam.SetActive (true);
 			// Clearing the player's tag and layer takes it out of anything that filters on them,
 			// such as the Player tag check in KeyManager.
@@ -153,8 +200,7 @@
 			PlayerPoint_.gameObject.GetComponent<PlayerControl> ().enabled = false;
 			PlayerPoint_.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			Alert.SetActive (false);
-			splineMove_.Pause (0);
-			Destroy (splineMove_);
+			StopMover ("ShootNow");
 			Destroy (GetComponent<MoveAnimator> ());
 			Player_Cams.SetActive (false);
 			LookAtAngles ();
@@ -168,6 +214,10 @@
 
 			isFinal = true;
 		}
+		else if (VerboseLogging)
+		{
+			Debug.Log (Describe ("ShootNow ignored; this guard has already ended"), this);
+		}
 
 	}
 
@@ -196,6 +246,7 @@
 	public void AttackByPlayer()
 	{
 		if (isFinal==false) {
+			Debug.Log (Describe ("attacked by the player"), this);
 			gameObject.tag = "Untagged";
 			gameObject.layer = 0;
 			isFinal = true;
@@ -204,17 +255,27 @@
 			Self_Animations.SetFloat ("Speed", 0);
 			Self_Animations.SetBool ("shoot", false);
 			// The kill is counted on the LevelEnemiesMgr found up the hierarchy, not on levelMgnr.
-			GetComponentInParent<LevelEnemiesMgr> ().UpdateKillStatus ();
+			LevelEnemiesMgr parentMgr = GetComponentInParent<LevelEnemiesMgr> ();
+			if (parentMgr != null)
+			{
+				parentMgr.UpdateKillStatus ();
+			}
+			else
+			{
+				Debug.LogError (Describe ("has no LevelEnemiesMgr above it; the kill is not counted"), this);
+			}
 
 			StartCoroutine (delayinCollider ());
 
-			splineMove_.Pause (0);
-			Destroy (splineMove_);
+			StopMover ("AttackByPlayer");
 			Destroy (GetComponent<MoveAnimator> ());
 			Destroy (GetComponentInChildren<alertInformer>());
 
 			isFinal = true;
-			Debug.Log ("attacked");
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log (Describe ("AttackByPlayer ignored; this guard has already ended"), this);
 		}
 
 	}
@@ -230,7 +291,12 @@
 		levelMgnr.EnemyDieSound ();
 
 		yield return new WaitForSeconds (3f);
-		Destroy (GetComponent<CapsuleCollider> ());
+		CapsuleCollider body = GetComponent<CapsuleCollider> ();
+		if (body == null)
+		{
+			Debug.LogWarning (Describe ("has no CapsuleCollider to remove after dying"), this);
+		}
+		Destroy (body);
 	}
 
 
@@ -251,6 +317,34 @@
 	{
 		transform.LookAt (PlayerPoint_);
 		transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
+	}
+
+	/// <summary>
+	/// Pauses and destroys the spline mover for one of the endings, reporting an error instead of
+	/// throwing when the guard has no splineMove.
+	/// </summary>
+	void StopMover (string ending)
+	{
+		if (splineMove_ != null)
+		{
+			splineMove_.Pause (0);
+			Destroy (splineMove_);
+		}
+		else
+		{
+			Debug.LogError (Describe (ending + " found no splineMove to stop"), this);
+		}
+	}
+
+	/// <summary>
+	/// Prefixes a message with this guard's name and appends its detection state, so console lines
+	/// from several guards can be told apart.
+	/// </summary>
+	string Describe (string message)
+	{
+		return "[EnemyAIBasic " + name + "] " + message
+			+ " (slider " + (slider_ ? slider_.value.ToString ("0.000") : "none")
+			+ ", SliderStatus " + SliderStatus + ", isFinal " + isFinal + ")";
 	}
 
 
